Two HTMLTag values that differ only in the letter case of their name, such as TD and td with the same params and kind, compare as different and normally hash differently. HTML treats those names as the same element, so comparing tags or using them as keys gives wrong answers whenever the markup mixes cases. Tags should be equal when their names differ only in the case of the letters A to Z, and equal tags must share a hash code. Other characters must still match exactly, the machine's culture must not matter, and getName must keep returning the name exactly as given.

The weakness sits in how a tag decides that its name matches another tag's name. eqName takes both names through getName and hands them to StringImpl.equals, which compares character by character. For an ordinary string value that is the right notion of equality. For an HTML element name it is too strict, because HTML matches those names without regard to ASCII case, so TD and td denote the same element.

Since eq requires eqName, eqParams and eqKind all to hold, one false answer from eqName settles the whole comparison. Take a tag named TD and a tag named td, with equal params and an equal kind. Today StringImpl.equals sees T against t, the negated expression in eqName comes out false, and eq reports two different tags. Nothing in the params or the kind can make up for that.

GetHashCode follows the same strict idea. It feeds this.name straight into StringImpl.hashCode, adds -605825061 and mixes the sum into the result. The hash of TD is almost certainly not the hash of td, so even if I relaxed eqName alone, two tags that now count as equal would usually carry different hash codes. A hashed collection would then miss one when asked for the other. Both methods therefore have to move together; changing only one would swap a visible bug for a subtler one.

The most obvious remedy is to lower-case the name when a tag is built or renamed. I reject that because the name is also output. HTMLWriter writes tag.getName() to its writer, and StyleFormatter passes tag.getName() on when it looks up CSS params. Normalising at construction would change the text that ends up in generated pages, and could change a style lookup that depends on the spelling. The spelling should stay what the caller gave, and only the comparison should look past it.

The next question is which notion of case to use. A plain ToLower follows the current culture, and under a Turkish culture the capital I in LI becomes a dotless letter, so LI and li would stop matching on some machines only. OrdinalIgnoreCase avoids the culture problem, but it folds letters far beyond A to Z. HTML's rule covers exactly the ASCII letters, so É and é in a custom element name should remain distinct. I would rather state that rule directly than borrow one that is nearly right.

So I want a small foldChar that adds the distance between 'a' and 'A' to a character in the range A to Z and returns every other character untouched. Both ends of the range are included. The neighbours '@' and '[' fall outside it and come back as they are, as do digits and hyphens. That means H1 and h1 match, while a hyphen in a custom name is never altered.

eqName then compares the two names position by position through foldChar. For TD against td the lengths are both 2, T folds to t and D folds to d, so the loop finishes and the answer is true. For TD against TH the first position agrees, the second compares d with h, and the answer is false. Names of different length, such as TD and TR1, are rejected before the loop starts, since ASCII folding never changes a length.

I also want to keep what eqName does with nulls. The present expression treats two nulls as equal and a single null as unequal. A reference check up front covers the first case and also makes the common situation of a shared string cheap; a test for either side being null covers the second. The class header promises that the name is never null, so this is mostly about not altering behaviour by accident while rewriting the expression.

For the hash I prefer to fold the whole name and pass the folded string to the same StringImpl.hashCode, rather than write a second hashing loop. The offset and the XOR stay as they are. A tag named td therefore produces the same contribution as before, because folding td gives td. A tag named TD now contributes what td contributes, and that change of value is exactly what is needed. Only names containing a capital from A to Z see a different hash.

foldName can return its argument unchanged when there is nothing to fold, so the usual lower-case names cost a scan and no new string. When a capital does appear, it copies the characters, folds them and builds a new string. This work happens inside the branch taken while the hash field is still 0, so it is not repeated on every call. The comparison, which may run many times, walks the characters directly and allocates nothing.

I leave params and kind alone. Attribute names in HTML follow a similar case rule, but eqParams is a separate comparison over HTMLTagParams, and any relaxation there would have to be made in that type together with its own hash. Whether it already handles case still has to be checked. Mixing that question into this one would make the tag responsible for something it does not own.

Several comments become wrong or incomplete along the way. The header says that eq checks the name by string content, and the comment by the hash speaks of matching a content comparison, so both need to describe the ASCII rule. The summary of eq should say what a name match means. It is also worth stating on getName and setName that the spelling is kept, because two equal tags can now return names that look different, and someone comparing getName results directly would otherwise be surprised.

A test should pin TD and td as equal in both directions with equal hash codes, and check that getName still returns TD on the first tag. It should keep TD and TH unequal, and keep a begin tag and an end tag named td unequal, so that relaxing the name does not blur the kind. É against é should remain unequal. Running the LI and li case under a Turkish current culture guards against someone later replacing the folding with a culture-sensitive call.

@@ -1,8 +1,10 @@
 /*
  * Describes an HTML tag as an immutable value made of a name, its HTMLTagParams and an
  * HTMLTagKind. create and every setter reject null, and setters return a new tag, so all three
- * fields stay non-null. eq checks the name by string content and the params and kind through their
- * own eq. GetHashCode mixes the three hashes once and caches them.
+ * fields stay non-null. eq checks the name without regard to ASCII case, as HTML does, and the
+ * params and kind through their own eq. The name itself is stored and returned as given, so the
+ * spelling chosen by the caller reaches the output. GetHashCode mixes the three hashes once and
+ * caches them; it hashes the name with its ASCII case folded, in line with eq.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -41,6 +43,10 @@
 			SchemaException.ensure(kind != null);
 			return new HTMLTag(name, @params, kind);
 		}
+		/// <summary>
+		/// Returns the name in the spelling it was given. Equal tags may return names that differ
+		/// in ASCII case, so compare tags through eq rather than by their names.
+		/// </summary>
 		public virtual String getName() {
 			return this.name;
 		}
@@ -52,7 +58,8 @@
 		}
 		/// <summary>
 		/// Copy-on-write: returns a tag with the new name and the same params and kind, leaving
-		/// this one unchanged.
+		/// this one unchanged. The new name keeps its case; a name that differs from the present one
+		/// only in ASCII case gives a tag that is still equal to this one.
 		/// </summary>
 		public virtual HTMLTag setName(String name) {
 			SchemaException.ensure(name != null);
@@ -71,7 +78,8 @@
 		}
 		/// <summary>
 		/// Same reference returns true; otherwise name, params and kind must all match, checked in
-		/// that order and stopping at the first difference.
+		/// that order and stopping at the first difference. Names match when they differ at most in
+		/// the case of the letters A to Z.
 		/// </summary>
 		public virtual Boolean eq(HTMLTag obj) {
 			if (obj == null) {
@@ -82,11 +90,55 @@
 			}
 			return eqName(this, obj) && eqParams(this, obj) && eqKind(this, obj);
 		}
+		/// <summary>
+		/// Lower-cases the letters A to Z and returns every other character unchanged. Culture
+		/// rules are left out on purpose: under a Turkish culture LI would not become li.
+		/// </summary>
+		private static char foldChar(char c) {
+			if (c >= 'A' && c <= 'Z') {
+				return (char)(c + ('a' - 'A'));
+			}
+			return c;
+		}
+		/// <summary>
+		/// Returns the name with foldChar applied to each character, or the same string when it
+		/// has no letter to fold. Names that match in eqName have the same folded form.
+		/// </summary>
+		private static String foldName(String name) {
+			int first = 0;
+			while (first < name.Length && foldChar(name[first]) == name[first]) {
+				first++;
+			}
+			if (first == name.Length) {
+				return name;
+			}
+			char[] chars = name.ToCharArray();
+			for (int i = first; i < chars.Length; i++) {
+				chars[i] = foldChar(chars[i]);
+			}
+			return new String(chars);
+		}
+		/// <summary>
+		/// HTML element names ignore ASCII case, so TD and td match. All other characters have to
+		/// be identical.
+		/// </summary>
 		private static Boolean eqName(HTMLTag o1, HTMLTag o2) {
 			String v1 = o1.getName();
 			String v2 = o2.getName();
-			// Name equality is by characters via StringImpl.equals, not by reference.
-			return !((v1 == null) ? (((Object)v2) != null) : (((Object)v2) == null || !com.ms.vjsharp.lang.StringImpl.equals(v1, ((Object)v2))));
+			// Same string, or both null.
+			if (((Object)v1) == ((Object)v2)) {
+				return true;
+			}
+			// Folding never changes the length, so names of different length cannot match.
+			if (v1 == null || v2 == null || v1.Length != v2.Length) {
+				return false;
+			}
+			for (int i = 0; i < v1.Length; i++) {
+				if (foldChar(v1[i]) != foldChar(v2[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 		private static Boolean eqParams(HTMLTag o1, HTMLTag o2) {
 			HTMLTagParams v1 = o1.getParams();
@@ -123,9 +175,10 @@
 		public override Int32 GetHashCode() {
 			if (this.hash == 0) {
 				int result = HTMLTag.TYPE_HASH;
-				// Hashes the name through StringImpl.hashCode to match the content comparison in
-				// eqName, then offsets it by a constant before XOR.
-				result = result ^ (-605825061 + com.ms.vjsharp.lang.StringImpl.hashCode(this.name));
+				// Hashes the folded name through StringImpl.hashCode, so that names which match in
+				// eqName despite their case give the same hash, then offsets it by a constant
+				// before XOR.
+				result = result ^ (-605825061 + com.ms.vjsharp.lang.StringImpl.hashCode(foldName(this.name)));
 				result = result ^ (1975075542 + this.@params.GetHashCode());
 				result = result ^ (-605906716 + this.kind.GetHashCode());
 				// Substituting TYPE_HASH for 0 lets the cache test treat a zero outcome as already
